The timing of the intro sequence is fixed in code as scattered numbers: the 11 s language delay appears twice, the 9 s movie darkening once, and the whole post-language timeline (2.8, 3, 5, 6, 7 s and the 1 s fades) is written out literal by literal. Retiming the intro means editing several lines that have to stay consistent, and nothing stops the steps from being put in an order that breaks the sequence. Every step should be adjustable on the component in the inspector. The current timings should stay the defaults, and the editor should keep the timeline in a sensible order.

Right now Initialize starts the fade-in of every language choice with a tween of duration 1f and delay 11. It schedules EnableLanguage with Timer.TimedFunction at 11f and SetMovieColor at 9. The LANGUAGE_SET branch of EventListener then lays out a second timeline relative to the event. The choices fade out over 1f. TimedAttrib sets dark black and olk white at 2.8f. Dark fades to clear over 1 with delay 3, and SetText runs at 3. Dark fades back to black over 1 with delay 5, the text is cleared at 6, and VINHETA_END fires at 7.0f. Each number is a literal in its own call, and the same intent is spread over several of them.

The weakness is coupling. The 11 in the tween delay and the 11f in TimedFunction have to match, or the choices become clickable before they are visible, or sit visible and unclickable. The same holds for the second timeline. SetText at 3 only makes sense because the dark tween also starts at 3. The conceal at 5 only reads well because the reveal ends at 3 + 1 = 4. VINHETA_END at 7 has to come after the conceal ends at 6 and after the text clear at 6. Anyone retiming the intro has to find all of these and keep them in step by hand. The doc comments restate the same numbers, so they drift as well.

I want one public float per step. Each field's default equals today's literal, so an unconfigured component behaves exactly as now. The fields are languageDelay (11), languageFade (1), movieDarkenTime (9), logoTime (2.8), revealTime (3), revealFade (1), concealTime (5), concealFade (1), textClearTime (6) and endTime (7). Shared moments use one field. The choices' tween delay and the EnableLanguage timer both read languageDelay. The dark reveal tween and SetText both read revealTime. languageFade drives both the fade in and the fade out of the choices, as the two 1f literals do today.

I considered something more elaborate, such as a list of timed steps or a coroutine that walks a timeline. The file's existing pattern, though, is direct calls to Tween.Add, Timer.TimedAttrib, Timer.TimedFunction and EventManager.TimedEvent, each with an explicit time. Keeping those calls and only swapping literals for fields keeps the code in the same style. It also keeps the exact call order, and it needs no API beyond what is already used. Plain public fields suit the way the component is built elsewhere. The presentation stub creates it with AddComponent and assigns public fields directly, so new fields with initializers just fall back to their defaults there. Main only calls Initialize, which keeps its signature. The static enableLanguage and its meaning are untouched, which matters because LanguageSelection reads it.

Ordering needs guarding once values are editable. Two tweens on dark.material's color that overlap could fight each other. If the reveal starts before logoTime, the TimedAttrib that snaps dark to black would land in the middle of the fade. If VINHETA_END fires before the conceal finishes, the level loads on a half-faded frame. Unity calls OnValidate in the editor whenever a field changes, so I add it. It clamps every duration and time to zero or more. It also pulls revealTime up to at least logoTime, concealTime up to at least revealTime + revealFade, and textClearTime up to at least revealTime. Finally, endTime is pulled up to at least the later of concealTime + concealFade and textClearTime. With the defaults nothing moves: 3 ≥ 2.8, 5 ≥ 4, 6 ≥ 3, and 7 ≥ max(6, 6). OnValidate does not run for components added at runtime, but those keep the defaults, which are already valid.

Take a concrete case. Today, shortening the language wait to 6 seconds means changing the tween's 11 and the timer's 11f separately. Missing one leaves the choices fading in at 6 but unclickable until 11, or the reverse. With languageDelay set to 6, both the tween delay and the EnableLanguage timer receive 6. Now take concealTime typed as 3.5 while revealTime is 3 and revealFade is 1. Today's hand edit would start the black tween while the clear tween still runs until 4. OnValidate lifts concealTime to 4. endTime stays 7, because max(4 + 1, 6) is 6, below 7.

There is one typing detail to watch. The delay argument of the six-argument Tween.Add is passed only integer literals today (11, 3, 5), while the duration is passed 1f in the language tween, so the duration is certainly a float. The delay is very probably a float as well, since tween libraries time in seconds. Still, that should be checked when compiling, because the float fields now flow into that parameter. Timer.TimedFunction and Timer.TimedAttrib already take 11f and 2.8f, and EventManager.TimedEvent takes 7.0f, so floats are fine there.

Comments that name the old numbers have to follow. The header says the choices fade in over 1 s after an 11 s delay. The enableLanguage summary says false until 11 s after Initialize. The EventListener summary spells out the whole 1/2.8/3/4/5/6/7 timeline. I rewrite each in terms of the fields, mentioning the default values so the sequence is still readable at a glance. The comment about the movie emission changing at 9 s becomes one that refers to movieDarkenTime.

A test should pin down three things. First, a freshly added component keeps every default listed above and reproduces today's schedule. Second, languageDelay drives both the tween delay and the enable timer. Third, OnValidate keeps the ordering for a few bad inputs, such as concealTime below revealTime + revealFade, a negative fade, and endTime below textClearTime, while leaving the defaults untouched.

@@ -1,7 +1,8 @@
 /*
- * Plays an intro sequence. Initialize starts the movie and fades the language choices in over 1 s
- * after an 11 s delay, when enableLanguage also opens. A LANGUAGE_SET event on SCREEN then runs a
- * timed fade sequence, and VINHETA_END loads the main menu.
+ * Plays an intro sequence. Initialize starts the movie and fades the language choices in over
+ * languageFade seconds after languageDelay seconds (1 s and 11 s by default), when enableLanguage
+ * also opens. A LANGUAGE_SET event on SCREEN then runs a timed fade sequence, configured by the
+ * public timing fields, and VINHETA_END loads the main menu.
  */
 using UnityEngine;
 
@@ -13,10 +14,32 @@
 	public TextMesh presentsText;
 	public GUITexture[] selectLanguage;
 	/// <summary>
-	/// Static so it can be read without an instance; false until 11 s after Initialize, and false
-	/// again after LANGUAGE_SET.
+	/// Static so it can be read without an instance; false until languageDelay seconds after
+	/// Initialize, and false again after LANGUAGE_SET.
 	/// </summary>
 	public static bool enableLanguage;
+	
+	// Timing of the intro, in seconds. The defaults give the standard sequence.
+	/// <summary>Delay after Initialize before the language choices fade in and become selectable.</summary>
+	public float languageDelay = 11f;
+	/// <summary>Duration of the language choices' fade in and fade out.</summary>
+	public float languageFade = 1f;
+	/// <summary>Time after Initialize when the movie emission turns from grey to black.</summary>
+	public float movieDarkenTime = 9f;
+	/// <summary>Time after LANGUAGE_SET when dark turns black and olk white.</summary>
+	public float logoTime = 2.8f;
+	/// <summary>Time after LANGUAGE_SET when dark starts fading clear and the presents text appears.</summary>
+	public float revealTime = 3f;
+	/// <summary>Duration of dark fading clear.</summary>
+	public float revealFade = 1f;
+	/// <summary>Time after LANGUAGE_SET when dark starts fading back to black.</summary>
+	public float concealTime = 5f;
+	/// <summary>Duration of dark fading back to black.</summary>
+	public float concealFade = 1f;
+	/// <summary>Time after LANGUAGE_SET when the presents text is cleared.</summary>
+	public float textClearTime = 6f;
+	/// <summary>Time after LANGUAGE_SET when VINHETA_END fires.</summary>
+	public float endTime = 7f;
 	
 	WWW connection;
 	
@@ -34,13 +57,13 @@
 		EventManager.AddListener( new GlobalHandler( EventListener ), "SCREEN" );
 		
 		for( int i = 0; i < selectLanguage.Length; i++ ){
-			Tween.Add( selectLanguage[i], "color", new Color( 0.5f, 0.5f, 0.5f, 1f ), 1f, 11, Transition.OutCubic );
+			Tween.Add( selectLanguage[i], "color", new Color( 0.5f, 0.5f, 0.5f, 1f ), languageFade, languageDelay, Transition.OutCubic );
 		}
 		
-		Timer.TimedFunction( 11f, this, "EnableLanguage" );
+		Timer.TimedFunction( languageDelay, this, "EnableLanguage" );
 		
-		// At 9 s the movie material's emission changes from grey to black.
-		Timer.TimedFunction( 9, this , "SetMovieColor" );
+		// At movieDarkenTime the movie material's emission changes from grey to black.
+		Timer.TimedFunction( movieDarkenTime, this , "SetMovieColor" );
 		
 		(vinhetaBranevia.mainTexture as MovieTexture).Play();
 	}
@@ -62,10 +85,25 @@
 		AllTexts.Update ();
 	}
 	
+	// Keeps edited timings non-negative and in timeline order; the defaults are left as they are.
+	void OnValidate() {
+		languageDelay = Mathf.Max( 0f, languageDelay );
+		languageFade = Mathf.Max( 0f, languageFade );
+		movieDarkenTime = Mathf.Max( 0f, movieDarkenTime );
+		logoTime = Mathf.Max( 0f, logoTime );
+		revealTime = Mathf.Max( logoTime, revealTime );
+		revealFade = Mathf.Max( 0f, revealFade );
+		concealTime = Mathf.Max( revealTime + revealFade, concealTime );
+		concealFade = Mathf.Max( 0f, concealFade );
+		textClearTime = Mathf.Max( revealTime, textClearTime );
+		endTime = Mathf.Max( Mathf.Max( concealTime + concealFade, textClearTime ), endTime );
+	}
+	
 	/// <summary>
-	/// Timeline in seconds after LANGUAGE_SET: choices fade out over 1; at 2.8 dark turns black and
-	/// olk white; dark fades clear from 3 to 4 as the presents text appears; dark fades back to
-	/// black from 5 to 6; the text clears at 6; VINHETA_END fires at 7.
+	/// Timeline in seconds after LANGUAGE_SET: choices fade out over languageFade (1); at logoTime
+	/// (2.8) dark turns black and olk white; dark fades clear over revealFade from revealTime (3 to 4)
+	/// as the presents text appears; dark fades back to black over concealFade from concealTime
+	/// (5 to 6); the text clears at textClearTime (6); VINHETA_END fires at endTime (7).
 	/// </summary>
 	void EventListener( object sender, GlobalEvent evt ) {
 		switch( evt.name ) {
@@ -76,15 +114,15 @@
 		case "LANGUAGE_SET":
 			enableLanguage = false;
 			for( int i = 0; i < selectLanguage.Length; i++ ){
-				Tween.Add( selectLanguage[i], "color", new Color( 0.5f, 0.5f, 0.5f, 0f ), 1f, Transition.OutCubic );
+				Tween.Add( selectLanguage[i], "color", new Color( 0.5f, 0.5f, 0.5f, 0f ), languageFade, Transition.OutCubic );
 			}
-			Timer.TimedAttrib( 2.8f, dark.material, "color", Color.black );
-			Timer.TimedAttrib( 2.8f, olk.material, "color", Color.white );
-			Tween.Add( dark.material, "color", new Color( 0, 0, 0, 0 ), 1, 3, Transition.OutCubic );
-			Tween.Add( dark.material, "color", Color.black, 1, 5, Transition.OutCubic );
-			Timer.TimedFunction( 3, this, "SetText" );
-			Timer.TimedAttrib( 6, presentsText, "text", "" );
-			EventManager.TimedEvent( 7.0f, this, "VINHETA_END", "SCREEN" );
+			Timer.TimedAttrib( logoTime, dark.material, "color", Color.black );
+			Timer.TimedAttrib( logoTime, olk.material, "color", Color.white );
+			Tween.Add( dark.material, "color", new Color( 0, 0, 0, 0 ), revealFade, revealTime, Transition.OutCubic );
+			Tween.Add( dark.material, "color", Color.black, concealFade, concealTime, Transition.OutCubic );
+			Timer.TimedFunction( revealTime, this, "SetText" );
+			Timer.TimedAttrib( textClearTime, presentsText, "text", "" );
+			EventManager.TimedEvent( endTime, this, "VINHETA_END", "SCREEN" );
 			break;
 		}
 	}
